An inventory lot record carries both the quantity it started with and the quantity it has now, but it cannot say how much has been drawn from it, whether anything has been drawn at all, or whether any stock is left. Each caller has to work that out from two raw doubles, and a plain comparison with zero gives the wrong answer once repeated subtraction leaves a tiny remainder. The lot should answer these three questions itself, with rounding noise ignored in the two yes-or-no answers. Stored values, existing properties and equality must behave as they do today.

The lot keeps m_origQty and m_qty side by side as plain doubles, and the Qty setter stores whatever it is given. Nothing around those members relates one to the other. The questions anyone would ask of a lot, namely how much has gone, whether it is untouched and whether it is finished, are therefore left to whoever holds the object. InvLot works on this object through MyDHO, so any such rule probably has to be written there or further out, and each place is free to write it slightly differently.

The differences matter because of the type. Take a lot that starts at 1 and has 0.1 drawn ten times by subtraction. Qty does not land on zero; it ends at roughly 1.4e-16. With only the raw number available, a caller writing Qty > 0 concludes that there is stock left, although nobody can draw from it. A lot that starts at 10 and stands at 7.5 causes no trouble with either style of comparison, which is why the mistake is easy to miss.

I want three read-only answers next to Qty. UsedQty is the original quantity minus the current one. IsEmpty says that nothing is left to draw. IsUntouched says that nothing has been drawn. For the first lot, UsedQty is a hair under 1, IsEmpty is true and IsUntouched is false. For the second, UsedQty is 2.5 and both flags are false. They belong on the data object because they need nothing but its own two quantities: no lookup, no product settings and no location.

The obvious alternative is to round in the Qty setter, so that the residue never gets in. I reject that because it changes what the object holds. A value read from storage could come back different from what was stored, and InvLotDLO passes Qty straight into a parameter when saving, so the rounding would reach the database. Keeping the setter as it is and applying the tolerance only when a question is asked leaves the data alone. For the same reason UsedQty returns the plain difference; a caller that wants to display it can format it as it likes.

The tolerance needs one home, so both flags share a private constant of 0.000001. That is far above the residue double arithmetic leaves at ordinary stock quantities, and I expect it to be well below any quantity a user would enter, though the finest precision the product accepts should still be checked. A constant is also the right form for a Serializable class: it adds no instance field, so the serialized shape of a lot does not change and there is no extra state to copy or compare.

The edge cases need a deliberate answer. If Qty is below zero, IsEmpty is true, because there is nothing to draw, and UsedQty exceeds the original quantity. If Qty is above the original, UsedQty is negative, and IsUntouched is false because it looks at the absolute difference. A lot with both quantities at zero is empty and untouched at once. That sounds odd but is accurate, and it is the reason I prefer the name IsEmpty to one suggesting that the stock has been consumed.

Equals compares these same quantities exactly, and its comment says that values differing only by rounding count as unequal. That should stay, since a comparison that skips small differences could hide a real change. With a tolerance now in the class, though, a reader might take the strict comparison for an oversight, so the comment should say that the difference is intended. The class summary is also only a placeholder, and it is a good spot to mention that the lot can report on its own stock.

Tests should pin the repeated 0.1 case for IsEmpty, the 10 and 7.5 case for all three members, a negative quantity, a quantity above the original, and a lot with both quantities at zero. One more should set Qty to the tiny residue and read it back unchanged, then confirm that this lot is still unequal to one holding exactly zero, so that the tolerance never leaks into storage or equality.

@@ -7,7 +7,8 @@
 	using Sage.DALRONO.RALNONO.Framework.DataAccess;
 
 	/// <summary>
-	/// Summary description for InvLotDHO.
+	/// Holds the data of one inventory lot, and reports from its own quantities how much of the
+	/// lot has been used and whether any of it is left.
 	/// </summary>
 	[ Serializable ]
 	public class InvLotDHO : SimplyDHO
@@ -71,6 +72,35 @@
 			set { m_qty = value; }
 		}
 
+		/// <summary>
+		/// Gets the quantity drawn from the lot so far.
+		/// </summary>
+		/// <remarks>This is the plain difference, without rounding. It is negative when the lot
+		/// holds more than it started with.</remarks>
+		public double UsedQty
+		{
+			get { return m_origQty - m_qty; }
+		}
+
+		/// <summary>
+		/// Gets whether the lot has nothing left to draw from.
+		/// </summary>
+		/// <remarks>A remainder below the tolerance counts as nothing, and so does a negative
+		/// quantity.</remarks>
+		public bool IsEmpty
+		{
+			get { return m_qty < QtyTolerance; }
+		}
+
+		/// <summary>
+		/// Gets whether the lot still holds the quantity it started with.
+		/// </summary>
+		/// <remarks>A lot whose quantities are both zero is untouched as well as empty.</remarks>
+		public bool IsUntouched
+		{
+			get { return Math.Abs( UsedQty ) < QtyTolerance; }
+		}
+
 		public double Value
 		{
 			[DebuggerStepThrough]
@@ -179,7 +209,8 @@
 				return false;
 			}
 			// Quantities and amounts compare as exact doubles, so values that differ only by
-			// rounding count as unequal.
+			// rounding count as unequal. This is intended: QtyTolerance serves only IsEmpty and
+			// IsUntouched, and must not hide a changed value here.
 			if( !Object.Equals( m_origQty, b.m_origQty ) )
 			{
 				return false;
@@ -266,6 +297,11 @@
 		private int m_id;
 		private int m_inventId;
 		private int m_invLocId;
+		/// <summary>
+		/// Quantities closer together than this are taken as the same by IsEmpty and IsUntouched,
+		/// since repeated subtraction of doubles can leave a tiny remainder.
+		/// </summary>
+		private const double QtyTolerance = 0.000001;
 		private double m_origQty;
 		private double m_qty;
 		private double m_value;
